The elevator has no memory of calls. If a floor is requested while the cabin is closing its doors, travelling or opening its doors, the new call replaces the old target. The cabin turns around mid-shaft, or shuts doors that were just opening, and the earlier floor is never served. It also leaves a floor the moment its doors finish opening, so a player has no time to step in before the next trip. Calls made while the elevator is busy should wait their turn and be served in order. The doors should stay open for a short, adjustable time at each stop. Calling a floor twice should not produce duplicate trips.

Today each GoToFloor method writes its floor position into cabinTarget and forces the state to CLOSE_DOORS, whatever the elevator is doing. Update then works through CLOSE_DOORS, TRAVEL and OPEN_DOORS and settles in IDLE, where nothing happens. Nothing stores a second request, so cabinTarget always holds only the latest call.

A call that arrives mid-trip is simply lost. Take the setup the tests use, with the cabin starting at the origin and floor 2 at (0, 3, 0), and assume a floor 3 at (0, 6, 0) for illustration. After GoToFloor2, the cabin moves at one unit per second, so after about 1.5 seconds of TRAVEL it sits near y = 1.5. If GoToFloor3 is called then, the state jumps back to CLOSE_DOORS. Because doorsOpen is already false, no animation starts, isPlaying is false, and on the same frame the state flips to TRAVEL with the new target. The cabin carries on to y = 6 and floor 2 is never served. A call during OPEN_DOORS is worse. OpenDoors has already set doorsOpen to true, so the CLOSE_DOORS branch calls CloseDoors, which reverses the clip partway through, and the cabin leaves a floor it had only just reached.

The second gap is what happens after arrival. OPEN_DOORS switches to IDLE as soon as the clip stops, and any call made then starts a new trip at once. There is no dwell at the floor. If calls ever arrive back to back, the doors would open and close again immediately.

What I want is a first-come, first-served queue of pending floor positions, plus a hold time at each stop. A call made while the elevator is busy goes into the queue. After the doors finish opening, a hold timer is set. The IDLE branch counts the timer down, and only once it has run out does it take the next queued floor and start a trip. The hold duration becomes a public float, doorHoldTime, defaulting to two seconds so it can be tuned per elevator in the inspector. I keep one speed for all floors and do not try to pick the nearest floor: with three floors and a player riding the cabin, call order is what a player expects, and a nearest-floor policy could starve a far floor.

I considered a fifth enum value for the hold instead of folding it into IDLE. The problem is that nothing outside the class reads the state, and IDLE with a running timer already describes the situation exactly: the doors are open and the cabin is not moving. Keeping four states means the existing CLOSE_DOORS, TRAVEL and OPEN_DOORS branches are untouched apart from arming the timer. I only extend the comment above the enum to say that IDLE also covers the hold.

The three GoToFloor methods stay, with the same names and signatures, because they are probably invoked by message from elsewhere in the scene and by the tests. Each now hands its floor position to a shared request method instead of writing cabinTarget directly. The code that actually begins a trip, setting cabinTarget and switching to CLOSE_DOORS, moves into a small helper. Both the request path and the IDLE branch call it, so there is one place that starts trips.

The request logic has a few cases. If the elevator is IDLE, the hold timer has run out and nothing is queued, the trip starts immediately, exactly as today. This matters for compatibility. The tests place the cabin at the origin, call for floor 2, check that the cabin passes through the 0.5 to 2.5 range, and then expect it exactly at (0, 3, 0). Because holdTimer starts at zero in Start and the queue starts empty, that first call still sets CLOSE_DOORS in the same call, with no extra frame of delay. The path, speed and final snap are unchanged.

If the elevator is IDLE but holding its doors at a floor and that same floor is called again, I reset the timer rather than queue a pointless close-travel-open trip to where the cabin already is. That matches how a real elevator treats its own call button. If the elevator is idle with its hold over but something is already queued, the new call goes to the back of the queue, so it cannot jump ahead of a request that will be picked up on the next frame. If the elevator is busy and the call is for the floor it is already heading to, the call is dropped, since the trip in progress serves it. In every other case the floor is enqueued unless an equal position is already waiting. That stops repeated presses from producing repeated trips.

For the duplicate checks, comparing against cabinTarget uses the Vector3 equality operator, which is approximate. Queue.Contains goes through Vector3.Equals, which is exact. Both compare positions read from the same floor transforms, so identical floors produce identical vectors and either comparison is reliable. Storing positions rather than transforms keeps the behaviour identical to today: the position is sampled when the call is made, just as cabinTarget was before.

With the new lines, the earlier example plays out differently. GoToFloor2 from rest starts a trip at once. GoToFloor3 at y ≈ 1.5 finds the state in TRAVEL and a different target, so (0, 6, 0) is queued. The cabin continues to y = 3, snaps there, and the doors open. When the clip ends, the state becomes IDLE with holdTimer at 2. About two seconds later the IDLE branch sees the timer at or below zero, dequeues (0, 6, 0) and closes the doors. Since doorsOpen is true, CloseDoors runs, and the cabin then travels on. A second GoToFloor3 pressed anywhere in that window changes nothing, because it is either already queued or already the target.

One edge case is the IDLE branch itself. When the timer is positive it only subtracts Time.deltaTime that frame. The dequeue happens on a later frame once the timer is zero or negative, so a very small doorHoldTime still gives at least one frame of idle before leaving. If doorHoldTime is zero or negative, the timer is never positive and queued floors leave as soon as the doors finish opening, which is a sensible reading of "no hold". Another edge case is the cabin's state after the hold ends with nothing queued. The doors stay open in IDLE, as they do today. A later call with a zero timer and an empty queue then starts immediately, and CLOSE_DOORS closes them first because doorsOpen is true.

The visible change for callers is intentional. A call made while the cabin is busy no longer redirects it. Instead, the call is served after the current trip and the hold. Calling the floor the cabin is holding at now keeps the doors open longer. The new import of System.Collections.Generic is needed for the queue. ToggleDoors, OpenDoors and CloseDoors are untouched. The file header comment also describes GoToFloor as setting the target, which would become false, so I rewrite it to describe queueing and the hold.

Tests should pin down several things. First, the existing single-floor trip still passes unchanged. Second, a second floor requested mid-travel does not change the direction of travel, and is reached only after the first floor's doors open and doorHoldTime has elapsed. Third, calling the current target floor again while travelling adds nothing. Fourth, calling the floor the cabin is holding at delays its departure to a queued floor by a full hold. Fifth, with doorHoldTime set to zero, a queued floor departs on the frame after the doors finish opening.

@@ -1,9 +1,12 @@
 /*
- * Moves a cabin between three floor positions. A GoToFloor call sets the target, and Update then
- * steps through closing the doors, travelling at one unit per second and opening the doors,
- * waiting at each door step until the animation ends. Opening and closing play the same clip
- * forwards or backwards.
+ * Moves a cabin between three floor positions. A GoToFloor call sets the target when the elevator
+ * is free, or queues the floor behind the current trip when it is busy. Update then steps through
+ * closing the doors, travelling at one unit per second and opening the doors, waiting at each door
+ * step until the animation ends. After arriving, the doors stay open for doorHoldTime seconds
+ * before the next queued floor is served. Opening and closing play the same clip forwards or
+ * backwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Elevator : MonoBehaviour
@@ -13,10 +16,26 @@
     public Transform floor3CabinPos;
     public GameObject cabin;
 
+    /// <summary>
+    /// Seconds the doors stay open at a floor before the elevator leaves for the next queued floor.
+    /// </summary>
+    public float doorHoldTime = 2.0f;
+
     private AnimationState doorOpenAnim;
     private Vector3 cabinTarget;
 
+    /// <summary>
+    /// Floors requested while the elevator was busy, served first come first served.
+    /// </summary>
+    private Queue<Vector3> pendingTargets = new Queue<Vector3>();
+
+    /// <summary>
+    /// Time left before an idle elevator may leave the floor it has just opened its doors at.
+    /// </summary>
+    private float holdTimer;
+
     //This is used instead of steps as each element calls another element to open, wait, etc so there is no need for a step system like others
+    //IDLE also covers the time the doors are held open at a floor before a queued floor is served
     private enum State
     {
         IDLE,
@@ -41,6 +60,8 @@
         cabinTarget = cabin.transform.position;
 
         state = State.IDLE;
+        holdTimer = 0;
+        pendingTargets.Clear();
 
         CloseDoors();
     }
@@ -86,10 +107,19 @@
                 if (!GetComponent<Animation>().isPlaying)
                 {
                     state = State.IDLE;
+                    holdTimer = doorHoldTime;
                 }
                 break;
             case State.IDLE:
-                //do nothing
+                // Hold the doors open first, then leave for the oldest queued floor, if any.
+                if (holdTimer > 0)
+                {
+                    holdTimer -= Time.deltaTime;
+                }
+                else if (pendingTargets.Count > 0)
+                {
+                    StartTrip(pendingTargets.Dequeue());
+                }
                 break;
         }
     }
@@ -132,19 +162,56 @@
 
     void GoToFloor1()
     {
-        cabinTarget = floor1CabinPos.position;
+        RequestFloor(floor1CabinPos.position);
+    }
+
+    void GoToFloor2()
+    {
+        RequestFloor(floor2CabinPos.position);
+    }
+
+    void GoToFloor3()
+    {
+        RequestFloor(floor3CabinPos.position);
+    }
+
+    /// <summary>
+    /// Starts a trip straight away when the elevator is idle, not holding its doors and has nothing
+    /// queued; otherwise queues the floor. A floor the cabin is already heading to or that is already
+    /// queued is not added twice, and calling the floor the cabin is holding at keeps the doors open
+    /// for another full hold.
+    /// </summary>
+    void RequestFloor(Vector3 target)
+    {
+        if (state == State.IDLE)
+        {
+            if (holdTimer > 0 && target == cabinTarget)
+            {
+                holdTimer = doorHoldTime;
+                return;
+            }
+
+            if (holdTimer <= 0 && pendingTargets.Count == 0)
+            {
+                StartTrip(target);
+                return;
+            }
+        }
+        else if (target == cabinTarget)
+        {
+            // The trip in progress already serves this floor.
+            return;
+        }
+
+        if (!pendingTargets.Contains(target))
+        {
+            pendingTargets.Enqueue(target);
+        }
+    }
+
+    void StartTrip(Vector3 target)
+    {
+        cabinTarget = target;
         state = State.CLOSE_DOORS;
     }
-
-    void GoToFloor2()
-    {
-        cabinTarget = floor2CabinPos.position;
-        state = State.CLOSE_DOORS;
-    }
-
-    void GoToFloor3()
-    {
-        cabinTarget = floor3CabinPos.position;
-        state = State.CLOSE_DOORS;
-    }
 }
